A special floor is meant to be a floor that holds a tenant for each model listed in its spFloorId. The check does not handle a list that names the same model twice. A single tenant of that model satisfies every repeated entry. So a floor with one such tenant counts as the special floor, gets the quality, topic and income bonuses, and shows as existing in the store.

Each entry should need its own tenant on the floor. A model listed twice should need two tenants of that model. Lists without repeats should behave exactly as they do now.

ChExistFloor decides whether a given floor is a special floor. It loops over every id in spFloorId. For each id it scans the whole tenant list for a tenant on that floor whose chip_tenant.id_ equals the id, and returns false as soon as one id has no match. Each scan starts fresh, and nothing records which tenant already answered an earlier id. When the same model id appears more than once in spFloorId, the same tenant is found again and again. The floor passes with fewer tenants than the list asks for.

Suppose spFloorId is {12, 12, 30} and floor 4 holds one tenant of model 12 and one of model 30. Today the first scan finds the model 12 tenant. The second scan finds that same tenant, the third finds the model 30 tenant, and the method returns true. With the requirement that every entry has its own tenant, the second scan must skip the tenant already taken, finds no other model 12 tenant, and the method returns false. If floor 4 holds two model 12 tenants and one model 30 tenant, both versions return true.

The result reaches two places in the program. TenantData adds quality_, topic_ and income_ to a tenant's parameters when ChExistFloor is true for its floor. SetDepartSpFloorBuild uses it to set spFloor_numExist, which the store screen probably reads. Both get the corrected answer without any change on their side. The spFloor_numBuild half of SetDepartSpFloorBuild only asks whether each model has been found at all. chipModel_find is a plain flag per model, so repeats make no difference there, and that part stays as it is.

The fix is to remember which tenants have already been matched. I allocate a bool array sized to tenantData_v.Size() at the start of the method. The inner scan skips indices already marked, and marks the index it matches before breaking out. The size is read once into a local and used both for the array and as the loop bound. The list is not changed during the call, so this is the same bound the loop uses today.

I considered deduplicating or counting the ids first, then counting tenants per model on the floor and comparing the counts. That needs a map or a second pass and moves further from the present loop structure. Marking used tenants keeps the existing nested loops and adds only a skip and a mark.

Greedy matching is safe here. A tenant can only ever satisfy entries equal to its own single model id, so taking the first free matching tenant for each entry can never block a later entry that a different choice would have served. The greedy result equals the best possible assignment.

For lists without repeated ids nothing changes. A tenant marked for one id has that id as its model, so it could never match a later, different id anyway. Skipping it removes no possible match, and every existing data row with distinct models gives the same answer as before. The vacuous case also stays as it is: an empty spFloorId still yields true, since the outer loop never runs. An empty tenant list gives a zero-length array, and the method returns false as soon as there is at least one id.

The class summary says the floor holds a tenant of each of the three models, and the method summary says a tenant of every model. Both read as if one tenant per distinct model is enough, so I reword them to say each entry needs its own tenant. A test should pin down three cases, all on one floor and with spFloorId {12, 12, 30}. One tenant of model 12 plus one of model 30 gives false. Two of model 12 plus one of model 30 gives true. A tenant of model 12 on another floor must not stand in for the second one. A further case with three distinct ids should confirm that results are unchanged.

@@ -4,7 +4,8 @@
 
 namespace data_kasa{
 /// <summary>
-/// A special floor: a floor holding a tenant of each of the three models in spFloorId. Every
+/// A special floor: a floor holding a tenant for each of the three entries in spFloorId, each
+/// entry matched by a tenant of its own (a model listed twice needs two such tenants). Every
 /// tenant on such a floor gets its quality_, topic_ and income_ bonuses.
 /// </summary>
 public class SpFloor : BaseData{
@@ -68,15 +69,22 @@
 	}
 
 	/// <summary>
-	/// True when the floor holds a tenant of every model in spFloorId.
+	/// True when the floor holds, for every entry in spFloorId, a tenant of that model that no
+	/// other entry has already taken; a model listed twice needs two tenants of it on the floor.
 	/// </summary>
 	internal bool ChExistFloor(int floor){
 		PlayerData p_data = PlayerData.GetInstance();
+		int size = p_data.tenantData_v.Size();
+		bool[] used = new bool[size];
 		for(int j=0; j<spFloorId.Length; ++j){
 			bool found = false;
-			for(int k=0; k<p_data.tenantData_v.Size(); ++k){
+			for(int k=0; k<size; ++k){
+				if(used[k]){
+					continue;
+				}
 				Tenant t = ((TenantData)p_data.tenantData_v.ElementAt(k)).parent;
 				if(t.floor == floor && t.chip_tenant.id_ == spFloorId[j]){
+					used[k] = true;
 					found = true;
 					break;
 				}
